Emissivity is only available as a raw number together with its full-scale key, so anyone who wants the usual 0 to 1 factor must do the scaling themselves. The pyrometer facade should convert both ways and reject impossible factors, so results are consistent.

The facade handles emissivity purely as integers. getEmissivityKey hands out the full-scale value, 65535, and WriteEmissivityValue forwards whatever int it gets to internalSettings. Emissivity is normally quoted as a factor between 0 and 1, so a caller who has 0.95 has to fetch the key, multiply, pick a rounding rule and cast. Going the other way is easy to get wrong too: dividing a raw 62258 by the int key with integer division gives 0.

I want the facade to own this scaling, since it already exposes the scale. Two conversions do it: raw to factor, and factor to raw. Both go through getEmissivityKey, so 65535 is not repeated as a literal in the arithmetic. I considered a write that takes the factor directly, but the lines here do not establish which scale WriteEmissivity expects. It is probably the raw one, given that the key is public, but that still has to be checked. Pure conversions touch no device value and leave WriteEmissivityValue exactly as it is.

With the new code, 0.95 scales to 62258.25 and comes back as 62258, and raw 62258 gives about 0.949996. The round trip is therefore close but not exact, within half a raw step. A factor of 1.0 gives 65535 and 0.0 gives 0. Factors below 0, above 1 or NaN raise ArgumentOutOfRangeException; I phrase the check as a negated range so that NaN fails it too. The raw-to-factor direction does no range check, because a raw reading outside the scale should show up as an odd factor rather than stop a display.

The key is fetched before the factor is checked, so an instance without internalSettings still fails on the missing helper first, whatever the argument. Tests should pin both end points, the 0.95 example in each direction, and rejection of -0.1, 1.1 and NaN. Existing callers need no change, as both conversions are purely additional.

@@ -92,6 +92,14 @@
 
 
         /// <summary>
+        /// Converts a raw emissivity to a factor, where the full-scale key corresponds to 1.0.
+        /// </summary>
+        public double GetEmissivityFactor(int rawEmissivity)
+        {
+            return (double)rawEmissivity / getEmissivityKey();
+        }
+
+        /// <summary>
         /// Returns the raw full-scale emissivity key (65535). It does not read the device.
         /// </summary>
         public int getEmissivityKey()
@@ -131,6 +139,19 @@
         public void WriteEmissivityValue(int emissivity)
         {
             internalSettings.WriteEmissivity(emissivity);
+        }
+
+        /// <summary>
+        /// Converts an emissivity factor (0.0 to 1.0) to the nearest raw emissivity.
+        /// It does not write to the device.
+        /// </summary>
+        public int GetRawEmissivity(double emissivityFactor)
+        {
+            int fullScale = getEmissivityKey();
+            // Negated so that NaN is rejected as well.
+            if (!(emissivityFactor >= 0.0 && emissivityFactor <= 1.0))
+                throw new System.ArgumentOutOfRangeException("emissivityFactor");
+            return (int)System.Math.Round(emissivityFactor * fullScale);
         }
 
 
